Items on the track never react to the player until they are touched. An item one lane over, or slightly above the runner, just sits there and disappears once it has been passed. We want items that can be drawn in: a setting on the item prefab for how far ahead of the player the pull begins, and one for how strongly it pulls. A pulled item should fly to the player and be picked up in the usual way. Prefabs that leave this alone must behave exactly as now, and items passed by must still be cleared away.

Today the only thing an item does on its own is in FixedUpdate: when there is a player and DistanceHasRan minus standingDistance is greater than 5, it switches itself off. Nothing in that step touches its position. The spot an item is given when it is placed is therefore the spot where it stays, and a pickup depends entirely on the player running into it. To let some items come to the player, the component needs a movement of its own, and that same physics step is the natural home for it.

I want this as a per-prefab choice, because the component serves every kind of item, and probably some of those are things the player would rather avoid. The existing id and toCastSpellID are hidden from the inspector because they are filled in by code. The two new settings are plain public fields, so whoever builds a prefab can set them there. The range defaults to 0, which means no pull at all. The acceleration defaults to 40, so giving a prefab a range is enough to get something sensible.

For the range I measure along the track, as standingDistance minus DistanceHasRan, instead of taking the straight-line distance between two positions. The left-behind rule already uses these two values, so both rules speak the same unit. It also means the lane and the height of an item do not shrink the range, which is what a pull is for: the item one lane over is exactly the one to bring in.

A fixed flying speed would be the simplest movement, but it has a trap. If it is lower than the running speed, an item the player has just passed can never catch up. So the speed starts at zero and grows each step by the acceleration times the physics step. That gives a soft start and, given time, a speed above the runner's. Because that speed is state carried between steps, it has to be cleared whenever the item is put into play. Active is the right place: GameCharacter positions the item, sets spellParam and then calls it. Without the reset, an item used a second time would start at the speed it had reached before.

The target needs some thought. The player's origin may well be at the feet, so I aim at the centre of the bounds of the player's collider, which is what the item has to touch anyway. A disabled collider reports empty bounds, and chasing those would send items off toward the world origin. So with no collider, or a disabled one, the item simply holds still for that step. Vector3.MoveTowards stops at its target, so a fast item cannot shoot past the player and swing back.

The pickup itself needs no second path. The item moves until the colliders meet, and the usual trigger handling then does its work, so whatever listens to OnItemCollected hears of a pulled item as of any other. I prefer that to collecting the item directly from the movement code, which would give two places that decide what a pickup means.

The left-behind rule keeps its limit and comes first, also for items in flight. With a very weak acceleration an item can still be dropped in mid-air, but I accept that: it guarantees that no item trails the player forever. When the rule fires, the method returns at once, so an item that has just been switched off is not moved as well.

Take an item standing at 100 with a range of 8 and the default acceleration, and a player at 92.5. Today the check compares -7.5 with 5 and nothing happens. With the pull, the item is 7.5 ahead and in range; with a physics step of 0.02 its speed becomes 0.8 and it moves 0.016, then 1.6 and 0.032 on the following step. At 105 exactly the item is still active in both cases, and still being pulled in the new one. At 105.5 it is switched off in both.

A test should pin down that an item with range 0 keeps its position while the player approaches, that one with a range moves only once the player is within it, and that a second Active call starts the pull from rest. The clearing beyond 5 deserves a case with an item in flight. One thing still has to be checked: that every other place which reuses items also sets their position afresh, as GameCharacter does, since a pulled item no longer ends where it was placed.

@@ -6,12 +6,18 @@
     /// <summary>
     /// An item on the track (Items/ prefabs). The player picking it up casts its spell on the player;
     /// an astral also adds to the run's astrals, or casts the player's override item spell instead.
+    /// A prefab with an attractRange flies to the player once he is that close.
     /// </summary>
     public class CollectiveItem : MonoBehaviour
     {
         private const int astralID = 1;
 
         public static event Action<CollectiveItem> OnItemCollected;
+
+        //set on the prefab: how far ahead of the player, along the track, the pull begins; 0 for no pull
+        public float attractRange = 0f;
+        //set on the prefab: how much speed a pulled item gains per second
+        public float attractAcceleration = 40f;
 
         [HideInInspector]
         public int id;
@@ -21,6 +27,9 @@
         public int spellParam;
         [NonSerialized]
         public float standingDistance;
+
+        //the speed a pulled item has reached so far
+        private float attractSpeed;
 
         private Transform transformCache;
         public Transform cachedTransform
@@ -35,6 +44,8 @@
 
         public void Active()
         {
+            //a reused item starts its pull from rest
+            attractSpeed = 0f;
             gameObject.SetActive(true);
         }
 
@@ -70,9 +81,34 @@
 
         void FixedUpdate()
         {
-            //left behind by the player
-            if (Player.instance != null && Player.instance.DistanceHasRan - standingDistance > 5f)
+            Player player = Player.instance;
+            if (player == null)
+                return;
+
+            //left behind by the player, pulled or not
+            if (player.DistanceHasRan - standingDistance > 5f)
+            {
                 gameObject.SetActive(false);
+                return;
+            }
+
+            //close enough to be pulled in
+            if (attractRange > 0f && standingDistance - player.DistanceHasRan <= attractRange)
+                FlyTo(player);
+        }
+
+        //one step towards the player; touching him is what collects the item
+        private void FlyTo(Player _player)
+        {
+            //a disabled collider has no usable bounds
+            Collider body = _player.GetComponent<Collider>();
+            if (body == null || !body.enabled)
+                return;
+
+            //always speeding up, so that a running player can be caught up with
+            attractSpeed += attractAcceleration * Time.fixedDeltaTime;
+            cachedTransform.position = Vector3.MoveTowards(
+                cachedTransform.position, body.bounds.center, attractSpeed * Time.fixedDeltaTime);
         }
     }
 }
